Setting up the role purchase dialog does more UI work than it needs. Each time the dialog is initialised, every title and role image is switched off and the wanted pair is switched on again, even when that pair is already showing. On an open panel this makes the UI tear down and rebuild graphics that did not change. An image that is already showing should stay on untouched, so it no longer restarts when the same role is set again. The panel's teardown should also avoid needless repeated lookups. What ends up visible must stay the same.

Init currently runs two loops, one over titleImages and one over roleImages. Each loop calls SetActive(false) on every entry, and the entry at pageKind is then given SetActive(true). The final picture is correct, but the path to it ignores what is already on screen. If the wanted image is showing when Init starts, it is switched off and straight back on.

That round trip is the expensive part. Unity returns early when SetActive is given the state an object already has, so switching off an image that is already off costs little. A real transition under an active parent disables and enables every component on the object and its children. For UI graphics that means leaving and rejoining the canvas and marking layout, vertices and material dirty, so the canvas is rebuilt for a picture that looks identical. The large role image probably costs more here than the title.

Take a panel where title 2 and role 2 are showing and Init is called with pageKind 2. Under the present lines both objects go off and then on: two full transitions each, no visible change. Under the new lines the loop passes over index 2, and the closing SetActive(true) finds the object already active and does nothing. With pageKind 3 on the same panel, both versions switch index 2 off and index 3 on, so a real change of role costs the same transitions as before.

Since the two loops are the same apart from the array, I put the rule in one small helper, ShowOnly, and call it once for each array. It hides every entry except the chosen index and activates the chosen one after the loop. The order matters if a scene assigns the same GameObject to two slots: the loop may hide it through the other slot, but the final activation brings it back, which is the result the present code gives. Activating inside the loop would break that case whenever the duplicate came later in the array.

I considered remembering the last pageKind and skipping the work entirely when it repeats. That would save a handful of cheap calls, but it trusts a remembered number over the actual objects. The image arrays are public, so something else could change an image between two calls, and a failed Init would need the memory reset. Looping over the real objects has neither problem. I also don't test activeSelf before each SetActive, because that is itself a call into the engine and SetActive already makes the same check.

An invalid index has to behave as it does now. If titleImages holds five entries and pageKind is 5, the present loop hides all five and the indexing then throws. In ShowOnly no i equals 5, so all five are still hidden and images[index] throws the same exception before the role images are touched. I deliberately add no range check, since the comment in Init already states that pageKind must be valid.

OnDisable has a smaller waste of the same sort. It goes through Singleton<UIManager>.mInstance.PanelAction once for the count check and, when there is something to remove, twice more for RemoveAt. Taking the list into a local gives one lookup. With three entries it still removes index 2, and with none it still does nothing. I use var so the code depends only on Count and RemoveAt, which it already calls.

One difference can be noticed: anything on an image that starts in OnEnable, such as an intro animation, no longer replays when Init repeats the same role on an open panel. That follows directly from leaving the image alone, so the header comment says so. Callers pass an index and two callbacks to Init, and that signature stays. A test should call Init twice with the same kind and check that the chosen images get no disable in between, then switch kinds and check that exactly one title and one role image are active.

@@ -3,6 +3,7 @@
  * description to show and stores the confirm and cancel callbacks. Each button runs its callback,
  * plays a sound and closes the panel. While enabled it adds a back action that behaves like
  * cancel.
+ * Init can run again on an open panel. Images that already show stay on and are not restarted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,18 +28,10 @@
         this.pageKind = pageKind;
         this.sureAction = action;
         this.cancelAction = ceaction;
-        for (int i = 0; i < titleImages.Length; i++)
-        {
-            titleImages[i].SetActive(false);
-        }
-        // pageKind must be a valid index into both image arrays. All other images are hidden
-        // first, so exactly one title and one role image show.
-        titleImages[pageKind].SetActive(true);
-        for (int i = 0; i < roleImages.Length; i++)
-        {
-            roleImages[i].SetActive(false);
-        }
-        roleImages[pageKind].SetActive(true);
+        // pageKind must be a valid index into both image arrays. Exactly one title and one role
+        // image show afterwards.
+        ShowOnly(titleImages, pageKind);
+        ShowOnly(roleImages, pageKind);
         // Kinds 0 to 4 set a fixed description; any other value leaves the previous text in place.
         switch (pageKind)
         {
@@ -58,6 +51,22 @@
                 textDescription.text = "花费十二元购买海帕杰顿";
                 break;
         }
+    }
+
+    // Shows images[index] and hides the rest. The chosen image is never switched off on the way,
+    // because an off and on cycle makes the canvas rebuild a graphic that did not change.
+    static void ShowOnly(GameObject[] images, int index)
+    {
+        for (int i = 0; i < images.Length; i++)
+        {
+            if (i != index)
+            {
+                images[i].SetActive(false);
+            }
+        }
+        // Last, so that an object assigned to several slots still ends up visible. This does
+        // nothing when the image is already active.
+        images[index].SetActive(true);
     }
 
     void OnButtonClick(GameObject go, object _args, params object[] _params)
@@ -105,9 +114,10 @@
     }
     void OnDisable()
     {
-        if (Singleton<UIManager>.mInstance.PanelAction.Count >= 1)
+        var backActions = Singleton<UIManager>.mInstance.PanelAction;
+        if (backActions.Count >= 1)
         {
-            Singleton<UIManager>.mInstance.PanelAction.RemoveAt(Singleton<UIManager>.mInstance.PanelAction.Count - 1);
+            backActions.RemoveAt(backActions.Count - 1);
         }
     }
 }
